After experience is allocated to a player, the training-camp player select window rewrites its experience labels in place and nothing tells the user which values were spent. With a row of similar numbers, it is easy to lose track of what the last allocation cost.

When the labels refresh after an allocation, show every value that is now lower than the one displayed before in a red tint. Values that did not drop keep their normal colour. The tint lasts until the next allocation refresh, and opening the window always starts with normal colours. The numbers and their order stay as they are.

The window fills its experience labels through SetExpList, which is called from two situations: Open, before the window is shown, and the WaitingResponsePlayerInfoListUpdate state, once the parameter-up list has come back after an allocation. Both calls do exactly the same thing today. Each label gets exp.ToString() and nothing else, so a refresh after spending looks just like a first fill.

The cause is that SetExpList neither knows why it is being called nor remembers what it wrote last time. To mark a drop I need both: the values the user was looking at, and a way to tell a refresh after an allocation from a fresh opening. I add a bool parameter, markSpent, for the second, and keep the last written values in shownExpList for the first.

An obvious alternative is to compare the old and new source lists at the moment the allocation reports back. I prefer not to. The label order is not the source order: as the summary says, fielder [a,b,c] and pitcher [p0,p1,p2,p3] end up as a,b,p0,p1,p3,p2. A comparison on the source lists would have to repeat that mapping. The lists are also probably shared with the allocation window, so the old numbers may already be overwritten by then. Comparing what was displayed with what is about to be displayed avoids both concerns.

Keeping the displayed values is cheap, because SetExpList already works on a deep copy so that its swap and removal never reach the lists in m_expList. The loop runs over that local copy, and once it finishes I can simply hold on to it as shownExpList. Nothing else has a reference to it, so it cannot change between two refreshes.

Take fielder [10,20,5] and pitcher [7,8,9,4]. The labels read 10, 20, 7, 8, 4, 9. Suppose an allocation leaves fielder [10,15,5] and pitcher [7,8,9,1]. Under the present code the labels become 10, 15, 7, 8, 1, 9 with no other sign. With the new code the texts are identical, but labels 1 and 4 turn red because 15 is below 20 and 1 is below 4, while the other four take their normal colour. If the next allocation only brings the 10 down to 6, label 0 turns red and labels 1 and 4 go back to normal, since 15 and 1 equal what was displayed before.

Only a strict drop counts. An equal value is unchanged, and a higher one is not something the user has spent, so both get the normal colour. The last fielder value has no label, as the summary's example shows with c, so spending from it leaves nothing to tint. That follows from the present display and I leave it alone.

The normal colour has to come from somewhere. Hard-coding white would risk overriding whatever the panel uses, so I read each label's colour in InitializeUI, in the same loop that collects the labels. A missing path is skipped for both lists at once, which keeps expLabelColors lined up with expLabels. GetComponent can return null, and the present code only trips over that when it writes the text, so I fall back to Color.white there instead of letting the constructor fail earlier. The red also takes its alpha from the normal colour, so a partly transparent label keeps its transparency.

Opening has to clear the tint. Open passes false, so every label gets its normal colour back before the window appears, and the values from an earlier visit are never compared. They are still replaced at the end of that same call, so the first allocation afterwards compares against the freshly opened numbers. A length check covers a refresh that has more values than the previous one; an index with no earlier value just stays normal, and starting shownExpList as an empty list fits the same rule.

If the parameter-up request after an allocation fails, that state never reaches SetExpList, so the labels and shownExpList both keep the older values. The next successful refresh then marks everything that dropped since the numbers still on screen, which I think is the right meaning from the user's side. The top window creates the ExpList with its two lists and topAct, and that type needs no new member, so opening works as before.

A test should pin down the example above: after Open all labels have their captured colours, after the first allocation exactly labels 1 and 4 are red, and after the second only label 0 is. It should also reopen the window with smaller numbers and expect no red at all, and check that the texts match the present output in every case. Whether the chosen red reads well against the real panel still has to be checked on screen.

@@ -56,6 +56,20 @@
         /// SetExpList writes into them by index.
         /// </summary>
         List<UILabel> expLabels = null;
+        /// <summary>
+        /// Normal colors of expLabels, index for index, read in InitializeUI so that a marked
+        /// label can be put back.
+        /// </summary>
+        List<Color> expLabelColors = null;
+        /// <summary>
+        /// Values last written to the labels, in label order; SetExpList compares against them
+        /// to find the experience spent by an allocation.
+        /// </summary>
+        List<int> shownExpList = new List<int>();
+        /// <summary>
+        /// Tint of a label whose value dropped in the last allocation.
+        /// </summary>
+        static readonly Color SpentExpColor = new Color(1f, 0.35f, 0.35f);
         private StatusCode m_errorDialogStatusCode;
         
         private State m_state = State.Idle;
@@ -135,13 +149,17 @@
 
             GameObject go;
             expLabels = new List<UILabel>();
+            expLabelColors = new List<Color>();
             // i runs from 1 to 11; a missing path is skipped, which moves every later label down
             // one index.
             for (int i = 1; i < 12; i++)
             {
                 if ((go = UnityExtention.FindChildPath(gameObject, "Panel_Player_Select/Own_Exp/Exp/Parameter_" + i + "/Label_Exp")) != null)
                 {
-                    expLabels.Add(go.GetComponent<UILabel>());
+                    UILabel label = go.GetComponent<UILabel>();
+                    expLabels.Add(label);
+                    // Added together with the label, so both lists keep the same indexes.
+                    expLabelColors.Add(label != null ? label.color : Color.white);
                 }
             }
         }
@@ -163,7 +181,8 @@
                 // Only the parameter-up list is re-requested after an allocation; the player lists
                 // were already patched in UpdateAction.
                 if (parameterUpPlayer != null) {
-                    SetExpList();
+                    // Values that the allocation lowered are marked.
+                    SetExpList(true);
                     if (isPitcherList) {
                         m_playerSelectList.SelectTabCategory(AppUIPlayerSelectList.TabCategory.Pitcher, false);
                     } else {
@@ -222,14 +241,19 @@
             // before showing the window.
             m_state = State.WaitingResponsePlayerInfoList;
             // Labels are filled at once from the ExpList, before the window itself is shown.
-            SetExpList();
+            // Marks left from an earlier visit are cleared here.
+            SetExpList(false);
         }
 
         /// <summary>
         /// Example: fielder [a,b,c] and pitcher [p0,p1,p2,p3] give the copy [p0,p1,p3,p2], then
         /// [a,b] plus that copy, so labels 0..5 show a,b,p0,p1,p3,p2.
         /// </summary>
-        private void SetExpList() {
+        /// <param name="markSpent">
+        /// true tints each label whose value is lower than the one it showed before; false gives
+        /// every label its normal color.
+        /// </param>
+        private void SetExpList(bool markSpent) {
             // Copies are edited so the swap and removal below never change the lists held in
             // m_expList.
             List<int> fielderExpList = (List<int>)DeepCopyUtils.DeepCopy(m_expList.fielderExpList);
@@ -246,8 +270,26 @@
                 // The combined count (fielder count minus one plus pitcher count) must not exceed
                 // the labels found.
                 expLabels[i].text = exp.ToString();
+                expLabels[i].color = GetExpLabelColor(i, exp, markSpent);
                 i++;
             }
+            // The combined list is a local copy, so it can be kept for the next comparison.
+            shownExpList = fielderExpList;
+        }
+
+        /// <summary>
+        /// Color for the label at index when it is about to show exp; shownExpList must still
+        /// hold the previous values.
+        /// </summary>
+        private Color GetExpLabelColor(int index, int exp, bool markSpent) {
+            Color normalColor = expLabelColors[index];
+            if (!markSpent || index >= shownExpList.Count || exp >= shownExpList[index]) {
+                return normalColor;
+            }
+            // Only the tint changes; the transparency of the label is kept.
+            Color spentColor = SpentExpColor;
+            spentColor.a = normalColor.a;
+            return spentColor;
         }
 
         // 一覧取得のコールバック
